XUI defines the separator for friendly names and the stems of the keypad's function key names, but only as pieces. Every extension joins them itself, and nothing takes such a name apart again. XUI should supply the complete friendly name, recover the action or event from a friendly name when the name is known, give the key and label names by number, recognise a key's number, and state how many keys exist. Existing constants must keep their values.

XUI holds the rules for composed names only as fragments. Action is "-" and Event is the same string, and the comment above them says they join a name and an action or event, but the joining itself is left to whoever needs it. The keypad part is similar: Function and FunctionLabel are stems, and only the two button names exist as finished constants. The enable/disable extension writes Name + XUI.Action + XUI.Disable by hand, and the keypad appends "2" to XUI.Function and "1" to XUI.FunctionLabel. Each such expression restates a rule that belongs in this class.

The reverse direction is the larger gap. Code holding a friendly name or a button name has nothing here that tells it which action or which key is meant, so it has to cut strings or compare against each constant. I want both directions next to the constants they depend on, so that a rule and its inverse cannot drift apart. The existing constants stay constants with the same values, because callers use them in concatenations and bindings. Moving those callers over can follow separately, and nothing forces it.

For friendly names, the obvious inverse would be to split at the separator, but a name may contain "-" itself. With the name "Roof-Fan" and the action "Off", joining gives "Roof-Fan-Off". Splitting at the first separator would yield "Fan-Off", and splitting at the last would fail for an action that contains one. So whatOf takes the name as well, builds the expected start "Roof-Fan-" through friendly, and returns the remainder "Off". A friendly name that starts differently gives an empty string. The comparison is ordinal, since these are identifiers and not text for a reader's language.

One ambiguity remains. If one device is called "Roof" and another "Roof-Fan", asking for "Roof-Fan-Off" with the name "Roof" returns "Fan-Off". That cannot be settled from the strings alone, and I accept it: the result is probably no known action, so a caller comparing it with its own actions will not match. Returning an empty string for a foreign name keeps that comparison simple, with no exception to handle.

For the keypad, buttonOf(2) gives "function2", the same text as caButton2, and labelOf(1) gives "functionlabel1", the same text as the stem with "1" appended. numberOf goes through the keys up to FunctionCount and compares whole names. I prefer that to stripping the stem and parsing digits, because "functionlabel2" also begins with "function" and "function02" would parse as 2. Both give 0 here, and so does "function3", as the count is 2. Zero is safe as the answer for no key because numbering starts at 1. buttonOf and labelOf do not check the range; they only compose.

A test should pin buttonOf(1) and buttonOf(2) to caButton1 and caButton2, and check that numberOf returns each number from 1 to FunctionCount for its own button name and 0 for a label name. For friendly names it should cover the round trip with a name containing the separator, and a foreign name giving an empty string. If a third key ever comes, FunctionCount is the value numberOf depends on; the keypad's own properties would still need their counterpart.

@@ -4,7 +4,8 @@
 
 namespace SOLNOTEC.SDK.UI
 {
-    // names and console note formats shared by the presentation extensions
+    // names, how they are put together and taken apart again, and console note
+    // formats shared by the presentation extensions
     // (EnableDisable, Feedback, HVAC, Keypad)
     public static class XUI
     {
@@ -27,6 +28,20 @@
         public const string Action = "-";
         public const string Event = Action;
 
+        // the friendly name of an action / event
+        public static string friendly(string name, string what)
+        {
+            return name + Action + what;
+        }
+
+        // the action / event in a friendly name, empty if it belongs to another name
+        // (the name has to be given, it may contain the separator itself)
+        public static string whatOf(string friendlyName, string name)
+        {
+            string start = friendly(name, string.Empty);
+            return friendlyName.StartsWith(start, StringComparison.Ordinal) ? friendlyName.Substring(start.Length) : string.Empty;
+        }
+
         // HVAC drop down sequences and the humidity display title
         public const string Mode = "Mode";
         public const string Fan = "Fan Mode";
@@ -34,12 +49,28 @@
         public const string Smart = "Smart Mode";
         public const string Humidity = "Humidity";
 
-        // keypad: element, function key properties / attributes
+        // keypad: element, function key properties / attributes (keys 1 to FunctionCount)
         public const string UIKeypad = "keypad";
         public const string Function = "function";
         public const string FunctionLabel = Function + "label";
         public const string caButton1 = Function + "1";
         public const string caButton2 = Function + "2";
+        public const int FunctionCount = 2;
+
+        // names of a function key and of its label
+        public static string buttonOf(int number) { return Function + number; }
+        public static string labelOf(int number) { return FunctionLabel + number; }
+
+        // number of the function key with this name, 0 if it is none
+        public static int numberOf(string button)
+        {
+            for (int number = 1; number <= FunctionCount; number++)
+            {
+                if (button == buttonOf(number))
+                    return number;
+            }
+            return 0;
+        }
 
         // console note formats: {0} Id, {1} name, {2}.. what the caller adds
         private const string note = "{0}" + identifier + "{1}" + identifier;
